On a first launch, Icky's skipping animation always plays its 51-cell sheet exactly twice at 20 cells per second, and nobody can change that without editing code. Designers should be able to set both the number of passes and the playback speed on the component in the Inspector. Zero passes should go straight to idle, without the skipping voice-over, and a speed below one must not leave the character stuck. The voice-over should still start only once, with the first pass. Objects left at the defaults must behave as they do today.

The first-launch intro has its length baked in. The pace comes from a private fps field set to 20, and the repetition comes from a boolean, ickySkippingFirstPart, which Start raises and playSkippingAnimation lowers once the first run of 51 cells is done. A boolean can only tell "first pass" from "not first pass", so the sheet plays twice and no other count can be expressed. At 20 cells per second that is 102 cells, a little over five seconds at best, before the character settles into idle.

Since the wish is to tune this per object, the natural place is the component itself. I make fps a serialized private field and put a serialized skippingPassCount next to it, with a default of 2. Keeping both private means the Inspector can reach them while other classes gain nothing new to depend on. Objects already saved in scenes have no stored value for either field, so Unity leaves them at the initialisers, 20 and 2, and they keep today's timing.

The boolean then gives way to a counter, skippingPassesPlayed. I prefer counting finished passes to counting down the remaining ones, because zero finished passes is exactly what "first pass" means, and the voice-over condition needs that fact anyway. Keeping the boolean beside a counter would hold the same information twice. The branch test becomes whether fewer passes have finished than were asked for, and frameIndex goes back to zero at the end of every pass, including the last, so it never stays at 51.

With the default of 2, the present code shows cells 0 to 50 on steps 1 to 51, resets frameIndex, shows them again on steps 52 to 102, and on step 103 finds frameIndex at 51 and takes the completion branch. The new code shows the same cells on the same steps; on step 103 the counter is 2, which is not below 2, so completion happens at the same moment. With a count of 1, the present code has no equivalent, while the new code finishes its cells on step 51 and completes on step 52.

A count of zero is the interesting edge. The very first step fails the branch test and goes to completion, so no skipping cell is chosen and playIckySkippingVO is never called. A negative count behaves the same way without a special guard. For larger counts the voice-over still fires only when frameIndex is 1 and no pass has finished, so four passes do not produce four overlapping starts of the same clip.

Speed needs a little more care. Update turns Time.time into a tick number and only steps when that number exceeds currentFrame. Today, Time.time of 1.26 gives tick 25. With a speed of 10 it gives 12. If a designer typed 0, a bare multiplication would give tick 0 for ever, the intro would never advance, and the switch to idle would never come. Taking the larger of 1 and fps makes 1.26 give tick 1 instead, so the animation is slow but does end. At the high end, Update still advances at most one cell per call, so a speed above the game's frame rate simply plays at the frame rate.

One limitation I accept is changing the speed while the intro is already running. Lowering it makes the computed tick drop below currentFrame, and the animation would pause until the tick number catches up. These are authoring values, so I say in the field comment that they are to be set before play. The header comment and the tick comment also state fixed numbers that are now only defaults, so both need rewording.

The game controller sets narrativeScrollAnimCompleted to true, and that static field is untouched. Tests should pin down the default sequence of 102 cells with completion on the following step, a count of 1, a count of 0 with no voice-over, a single voice-over for a count of 3, and a speed of 0 still reaching completion. A saved flag of 1 should continue to bypass the skipping steps whatever the two settings say.

@@ -1,8 +1,9 @@
 /*
  * Animates the character's quad by moving the texture offset across sprite-sheet grids, and does
  * nothing until SK_GameController reports that the narrative scroll has finished. On a first
- * launch (saved flag not 1), Update steps through a 51-cell skipping sheet twice, at up to 20
- * cells per second, then switches to a 3-cell sheet and shows the idle cell. The static ickyStat
+ * launch (saved flag not 1), Update steps through a 51-cell skipping sheet skippingPassCount
+ * times (2 by default), at up to fps cells per second (20 by default), then switches to a
+ * 3-cell sheet and shows the idle cell. The static ickyStat
  * selects idle, pulled or released, while the static textureChanged flag makes each state apply
  * its cell once and then clears. The first idle application plays a voice-over and enables touches
  * on several controllers as well as the gesture subscription.
@@ -40,8 +41,21 @@
 		private int colCount = 9;
 		private int rowCount = 6;
 		private int totalCells = 51;
-		private bool ickySkippingFirstPart, createColorMonsterCallBackEnabled;
+		private bool createColorMonsterCallBackEnabled;
+		/// <summary>
+		/// Speed of the skipping animation in cells per second. Values below 1 count as 1. Set it
+		/// in the Inspector before play.
+		/// </summary>
+		[SerializeField]
 		private int fps = 20;
+		/// <summary>
+		/// How many times the skipping sheet plays on a first launch. With 0 the character goes
+		/// straight to idle and the skipping voice-over is not played. Set it in the Inspector
+		/// before play.
+		/// </summary>
+		[SerializeField]
+		private int skippingPassCount = 2;
+		private int skippingPassesPlayed;
 		private int playerPrefValue;
 		/// <summary>
 		/// Extra column and row offsets added to each cell's position. Every method here keeps them
@@ -68,7 +82,7 @@
 				createSkippingAnimation ();
 
 				ickyStat = ICKY_STAT.UNKNOWN;
-				ickySkippingFirstPart = true;
+				skippingPassesPlayed = 0;
 				createColorMonsterCallBackEnabled = true;
 
 				if (playerPrefValue == 1) {
@@ -86,10 +100,11 @@
 						return;
 				}
 
-				// Count of 20-per-second ticks; for example, Time.time = 1.26 gives tick 25.
+				// Count of ticks at fps per second; for example, Time.time = 1.26 gives tick 25 at
+				// the default of 20. The lower limit of 1 keeps the ticks from standing still.
 				// Comparing with currentFrame advances at most one cell per Update, so missed
 				// ticks are not caught up.
-				int frame = (int)(Time.time * fps);
+				int frame = (int)(Time.time * Mathf.Max (1, fps));
 
 				// Icky Skipping Animation is calculated in Update
 				if (frame > currentFrame && !skippingAnimCompleted && playerPrefValue != 1) {
@@ -122,19 +137,19 @@
 						this.gameObject.transform.localScale = new Vector3 (92.5f, 130f, 1f);
 				}
 				
-				if (frameIndex < 51) {
+				if (skippingPassesPlayed < skippingPassCount) {
 						setCurrentFrame ((int)skippingAnimationFrames [frameIndex]);
 						frameIndex++;
 						// The voice-over starts on the first cell of the first pass only.
-						if (ickySkippingFirstPart && frameIndex == 1) {
+						if (skippingPassesPlayed == 0 && frameIndex == 1) {
 								playIckySkippingVO ();
 						}
-						// After the first pass, frameIndex restarts, so the sheet plays twice. The
-						// tick after the second pass ends marks skipping complete and switches to
-						// idle.
-						if (ickySkippingFirstPart && frameIndex >= 51) {
+						// After each pass, frameIndex restarts and the pass is counted. The tick
+						// after the last pass ends marks skipping complete and switches to idle;
+						// with no passes requested, the first tick does so.
+						if (frameIndex >= 51) {
 								frameIndex = 0;
-								ickySkippingFirstPart = false;
+								skippingPassesPlayed++;
 						}
 				} else {	// Skipping Animation has Completed
 						skippingAnimCompleted = true;
